When setting up the costs comparison form goes wrong, there is very little to diagnose it with. The user sees only the exception's message, which says nothing about which form was being set up or how far setup had got. If the factory returns something other than a costs comparison document, that goes unnoticed. A slow opening leaves no timing either.

Support should be able to tell from diagnostic output which form was set up, which step failed, what unexpected type arrived and how long it took. What the user sees, and how the form behaves, must stay the same.

InitializeForm does three things in its try block: it freezes the form, creates a document through Factory.UdoFactoryClass.CreateDocument, and hands that document to UDFInitializator.InitializeUserFields. Any exception from these calls lands in one catch block, which calls ExceptionHandler.RegisterErrorAndDisplay with ex.Message and the exception. The finally block then shows and unfreezes the form. Nothing in this method records which of the three calls was running, which form instance was involved, or how long the work took.

The quietest failure is the as-cast to ICostsComparison. If the factory returns an object of another type, or null, document becomes null and goes straight into InitializeUserFields. What happens there still has to be checked, but it probably ends in a null reference error, or in a form without its user fields. Either way the real cause, the type that came back, is lost at the cast, because the result of CreateDocument is never held anywhere else.

I want the diagnostics to sit beside the present behaviour and not change it. One option is to put the step name into the text passed to RegisterErrorAndDisplay, but that text is displayed, so users would see different messages. Another is to throw when the cast fails, but that would turn a case that may pass today into a certain error. So I write to System.Diagnostics.Trace, leave the RegisterErrorAndDisplay call as it is, and still pass a null document on.

To know where a failure happened, a local string called step is updated before each stage: freezing the form, creating the costs comparison document, adding the user fields. The three separate stages could each get their own try block, but that would triple the error handling and make it harder to see that the form is always released. One variable read in the existing catch is enough.

Suppose the form's UniqueID is F_12, its TypeEx is DORBEFEN_CostsComp, and CreateDocument throws an InvalidOperationException with the message "No connection". Today the handler gets "No connection", the exception and nothing about the form or the stage. With the new lines the handler gets exactly the same arguments, but before that an error line reads "CostsComparisonForm: setup of F_12 (DORBEFEN_CostsComp) failed while creating the costs comparison document, after 40 ms:", if 40 ms have passed, followed by the full exception text. I write it before the handler call so that it survives even if displaying the error fails.

Now suppose CreateDocument returns an object whose type is Demo.OtherDocument. Today document is null and nothing says why. With the new lines the result is first held in an object variable, so a warning can say that the factory returned Demo.OtherDocument for F_12 (DORBEFEN_CostsComp) instead of a costs comparison document. If the factory returns null, the warning says null. The cast gives the same result from an object variable, and InitializeUserFields receives the same argument as before. For a COM object the type name may only be the generic wrapper name, which is less helpful but still shows that the cast did not match.

The diagnostics must not become a new source of failures. Reading UniqueID and TypeEx goes through COM and can throw, and I want the form's name before the try block starts, so that every line can use it. DescribeForm therefore catches any exception and returns "unreadable form". A null form thus still fails first at Freeze, inside the try block, just as it does now. Taking the name early also matters because form is passed by ref to InitializeUserFields, so the variable could refer to another form afterwards.

A Stopwatch covers the whole method except the reading of the form's name. One information line is written at the start and another after the form is visible and unfrozen, with the elapsed milliseconds and whether setup completed or failed. The start line is useful when a call never returns, since it would be the only sign that setup began. The end line comes after Freeze(false), so its absence also tells something: a call never returned, or showing or unfreezing the form threw. A completed flag, set only after InitializeUserFields returns, decides between the two words.

The Trace methods are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for it, and a listener is needed wherever support wants to read the output. Every line starts with the same TraceName constant, which makes the form's lines easy to filter. The constructor keeps its signature, so code that builds the form with an application object is unaffected. The header comment and the comment above the cast need to describe the new behaviour.

A test should attach a listener and run InitializeForm with a form stub. It should pin down the step named in the error line when the factory throws, the type named in the warning when the cast gives null, and the completed or failed ending. It should also check that the handler still receives the unmodified ex.Message, and that a form whose UniqueID throws is still set up, shown and unfrozen.

@@ -2,7 +2,9 @@
  * Sets up the costs comparison form when it opens. The LoadForm attribute carries the form id, XML
  * layout path, object type code and two licence types. InitializeForm adds user-defined fields to
  * the form based on a newly created costs comparison document. The form stays frozen during that
- * work and is always shown and unfrozen afterwards.
+ * work and is always shown and unfrozen afterwards. Each run is traced with the form it worked on,
+ * the time it took and, if it failed, the step it had reached. The trace is meant for support and
+ * shows nothing to the user.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -16,30 +18,56 @@
 using CylaLia.ProcessForce.Model;
 using CylaLia.ProcessForce.Model.Constraints;
 using System;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Costing.CostsComparison
 {
     [LoadForm("DORBEFEN_CostsComp", "UI/Forms/Custom/Costing/CostsComparison/CostsComparisonForm.xml", new string[] { "DORBEFEN_OCMP" }, RequiredLicenceType.Professional, RequiredLicenceType.CostAccounting)]
     class CostsComparisonForm : AbstractFormInitializer
     {
+        // Starts every trace line of this form, so that its lines can be filtered from a shared trace.
+        private const string TraceName = "CostsComparisonForm";
+
         public CostsComparisonForm(SAPbouiCOM.Application application) : base(application)
         {
         }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            // The name is read once up front, because the form variable is passed by ref further down.
+            var formName = DescribeForm(form);
+            var watch = Stopwatch.StartNew();
+            // The step is updated before each stage, so that a failure can be traced to its stage.
+            var step = "freezing the form";
+            var completed = false;
+            Trace.TraceInformation("{0}: setting up {1}", TraceName, formName);
+
             try 
             {
                 // Freezing keeps the form from redrawing while user field controls are added; the
                 // finally block releases it.
                 form.Freeze(true);
-                // The document serves here only as the source of user field definitions; the
-                // as-cast gives null instead of throwing if the factory returns another type.
-                var document = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostsComparison) as global::CylaLia.ProcessForce.API.Documents.Costing.CostsComparison.ICostsComparison;
+                // The document serves here only as the source of user field definitions.
+                step = "creating the costs comparison document";
+                object created = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostsComparison);
+                // The as-cast gives null instead of throwing if the factory returns another type. The
+                // null is passed on as it is, so the type that did arrive is traced here.
+                var document = created as global::CylaLia.ProcessForce.API.Documents.Costing.CostsComparison.ICostsComparison;
+                if (document == null)
+                {
+                    Trace.TraceWarning("{0}: the factory returned {1} for {2} instead of a costs comparison document",
+                        TraceName, created == null ? "null" : created.GetType().FullName, formName);
+                }
+
+                step = "adding the user fields";
                 CylaLia.ProcessForce.API.UI.Tools.UDFInitializator.InitializeUserFields(document, ref form);
+                completed = true;
             }
             catch (Exception ex)
             {
+                // Traced first, so that the step and the stack are kept even if the display fails.
+                Trace.TraceError("{0}: setup of {1} failed while {2}, after {3} ms: {4}",
+                    TraceName, formName, step, watch.ElapsedMilliseconds, ex);
                 // The error is shown and logged rather than rethrown, so control still reaches the
                 // finally block.
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
@@ -50,6 +78,22 @@
                 // hidden or frozen.
                 form.VisibleEx = true;
                 form.Freeze(false);
+                Trace.TraceInformation("{0}: {1} shown and unfrozen after {2} ms, setup {3}",
+                    TraceName, formName, watch.ElapsedMilliseconds, completed ? "completed" : "failed");
+            }
+        }
+
+        // Names the form for the trace. Tracing must not break the setup it reports on, so a form
+        // that cannot be read gives a fixed text instead of an exception.
+        private static string DescribeForm(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                return string.Format("{0} ({1})", form.UniqueID, form.TypeEx);
+            }
+            catch (Exception)
+            {
+                return "unreadable form";
             }
         }
 
